Cross-margin order events lose trades. When a trade event is judged stale because a newer update of the same order was handled first, the whole event is skipped: no fill is recorded or announced, and its commission never reaches the order's fee. Conversely, commission is added per event rather than per trade, so a trade processed twice is charged twice.

Every cross-margin trade should yield exactly one fill and have its commission counted exactly once, whatever order events arrive in. Events that are not trades should add no fee. A stale event must still not overwrite the order's state, price or quantities.

The cross-margin order callback treats each event as one unit. It finds or creates the order, asks `ShouldUpdateSWOrderBasedOnExchangeUpdateTime` whether the event's `TransactionTime` is fresh enough, and does `continue` if it is not. Everything that concerns the trade itself, meaning the commission and the fill, sits after that check. So one timestamp decides both whether the order's fields should change and whether an execution is acknowledged at all.

Those are two different questions. An order's status, price and cumulative quantities are a snapshot, and a newer snapshot makes an older one worthless. A trade is not a snapshot. It is a fact with its own id, its own last-filled quantity and its own commission, and a later event about the same order does not replace it. Dropping the older event is right for the snapshot and wrong for the trade.

The second weakness is how the fee is counted. `o.AddExchangeFee(bo.Commission.Value)` runs for every event that gets past the staleness check and carries a commission, while the fill a few lines further down is keyed by `TradeId` and inserted only if `_fills` does not hold it yet. A trade that comes through twice therefore yields one fill and two fees. The comment above the call even says as much. The two records describe the same execution and should not be able to disagree.

Take an order with two sell trades: id 501 at time 1000 for 0.3 with commission 0.0003, and id 502 at time 1005 for 0.2 with commission 0.0002. Suppose 502 is handled first. Under the present lines the event for 501 is then older than what the order holds, so it should be judged stale and skipped. The fills hold only -0.2 and the order's fee is 0.0002. With the new arrangement 501 still becomes a fill of -0.3, the fee reaches 0.0005, and the order's fields stay as the 1005 event left them.

Now take event 501 processed twice, with the second pass getting through the staleness check. Today the fee becomes 0.0006 against a single fill of -0.3. Afterwards the second pass finds key 501 in `_fills`, creates nothing and adds nothing, so the fee remains 0.0003. Whether an event with an identical timestamp gets through depends on how that helper compares equal times, which I still have to check. The result should not hinge on it either way.

My approach is to record the trade before the staleness check and to tie the commission to a successful `_fills.TryAdd`. The trade id becomes the only thing that decides whether an execution counts, and the timestamp only guards the order's own fields. Both halves are needed together. If I moved the fill alone, stale trades would gain a fill but no fee. If I moved the commission alone and left it unconditional, redelivered events would no longer be stopped by the time check and the double charge would become more likely.

I consider loosening the staleness check for trade events instead, so that they simply run on through the rest of the loop body. That would let an older event write its smaller cumulative quantity and older status over newer ones, which is exactly what the check exists to prevent. Wrapping all the field assignments in a condition would also work, but it indents a long stretch of code for no gain. Putting the fill first is the smaller and clearer shape.

Moving the fill earlier means looking at what it reads from the order. `SourceGuid` is assigned by `AssignSourceGuidAndCreationSourceIfClientOrderIdExists`, which currently runs just before the fill is built, so I call it ahead of the fill as well. I keep the later call, because it follows the rest of the order update and I do not want to change what it may pick up there. `SymbolSW` is set from the instrument when the order is created, so it is ready in time.

The quantity unit needs the same care. The fill reads `o.QuantityExchangeUnit`, and on a brand new order that has no reliable value before the staleness check. This callback counts cross-margin quantities in the base currency, so the fill can take `o.BaseCurrency` directly. For a known order that should be the same value the fill gets today, and a stale event does not have to touch the order's unit.

A trade can also be the first event seen for an order. The fill should not point at an order that `_orders` does not know, so a trade event stores the order before the fill is built. `TryAdd` does nothing when the key is present, so known orders are unaffected, and the later `ContainsKey` guard becomes harmless for these events. A new order whose first event is not a trade is still stored only after it passes the staleness check.

Two effects are worth naming. Fill listeners can now hear about a trade whose order update is stale, which is the aim. Also, a commission on an event whose execution type is not a trade no longer adds to the fee; such events probably carry zero or nothing, so I expect no visible loss. The bare trade id stays as the fill key, so two different trades sharing an id would still collide. That limit already applies to fills, and changing the key could affect whatever else reads `_fills`. The subscription that leads to this callback is awaited elsewhere in the class and keeps its signature.

A test should feed the two trades in reverse time order and expect two fills, a fee of 0.0005, and status and cumulative quantity from the newer event. A second should send one trade twice and expect one fill and one commission. A third should send a non-trade event and expect no fill and no fee. A last one should start from an unknown order with a trade event and check that the order is stored and that the fill carries its source, symbol and base-currency unit.

@@ -4,7 +4,8 @@
  * polling. Cross-margin account and order events come in through a user-data subscription that
  * hands batches to two callbacks. Each path finds or creates an entry in `_orders`, `_fills` or
  * `_balances`, skips stale updates, copies exchange fields across and then raises the matching
- * change notification. An authentication error code sets a per-market flag
+ * change notification. A cross-margin trade still becomes a fill when its order update is stale.
+ * An authentication error code sets a per-market flag
  * (`_spotAuthenticationFailed` or `_crossMarginAuthenticationFailed`), after which the polling and
  * subscribing methods return at once.
  */
@@ -454,6 +455,8 @@
 
         /// <summary>
         /// Applies cross-margin order events to `_orders` and records a fill for each trade event.
+        /// A trade counts once, by its trade id, together with its commission, even when the event
+        /// is too old to change the order's state, price or quantities.
         /// Fills are announced before order changes.
         /// </summary>
         private async Task OnCrossMarginOrderUpdate(List<Binance_Spot_Order_Update> orderUpdates)
@@ -488,7 +491,49 @@
                     o.QuoteCurrency = swInstrument.QuoteCurrency;
                 }
 
-                // Stale events are skipped. A new order skipped here is not stored in `_orders`.
+                // Only execution type "trade", compared without regard to case, produces a fill.
+                // The trade id is its key. This comes before the staleness check because a newer
+                // order update does not replace an older trade.
+                if (bo.ExecutionType?.ToLower() == "trade")
+                {
+                    // The fill refers to its order, so the order is identified and stored first.
+                    AssignSourceGuidAndCreationSourceIfClientOrderIdExists(o);
+                    _orders.TryAdd(orderKey, o);
+
+                    var fillKey = bo.TradeId.ToString();
+                    if (!_fills.TryGetValue(fillKey, out var f))
+                    {
+                        f = GetNewSWFill(fillKey);
+                        f.SourceGuid = o.SourceGuid;
+                        f.ExchangeName = PrivateExchange.ExchangeName;
+                        f.ExchangeInstrumentKind = ExchangeInstrumentKind.CrossMargin;
+                        f.OrderId = orderKey;
+                        f.ClientOrderId = bo.ClientOrderId ?? "";
+                        f.SymbolExchange = bo.Symbol;
+                        f.SymbolSW = o.SymbolSW;
+                        f.QuantityExchangeUnit = o.BaseCurrency;
+                        f.ExecutionTimeUTC = TimeUtils.DateTimeFromMilliseconds(bo.TransactionTime);
+                        f.IsMaker = bo.Maker;
+                        f.Tag = bo;
+                        if (bo.LastFilledPrice != null) f.Price = bo.LastFilledPrice.Value;
+                        // A missing last-filled quantity leaves the fill quantity at its initial
+                        // value, and sells are then made negative.
+                        if (bo.OrderLastFilledQuantity != null) f.FilledQuantity = Math.Abs(bo.OrderLastFilledQuantity.Value);
+                        if (bo.Side == "SELL") f.FilledQuantity *= -1;
+                        // The fee is added only when this call inserted the fill, so each trade id
+                        // adds its commission to the order once.
+                        if (_fills.TryAdd(fillKey, f))
+                        {
+                            swFills.Add(f);
+
+                            if (!string.IsNullOrEmpty(bo.CommissionAsset)) o.ExchangeFeeCurrency = bo.CommissionAsset;
+                            if (bo.Commission != null) o.AddExchangeFee(bo.Commission.Value);
+                        }
+                    }
+                }
+
+                // Stale events change no state, price or quantity. A new order skipped here is
+                // stored in `_orders` only if its event was a trade.
                 if (!await ShouldUpdateSWOrderBasedOnExchangeUpdateTime(bo.TransactionTime, o, false))
                 {
                     continue;
@@ -539,52 +584,11 @@
                 o.UpdateQuantity(isSell, bo.OrderQuantity);
                 o.UpdateFilledQuantity(isSell, bo.CumulativeFilledQuantity);
                 await o.UpdateFilledQuantityQuoteAndAveragePrice(Bob, isSell, bo.CumulativeQuoteAssetFilledQuantity, null, CurrencyConverter);
-                if (!string.IsNullOrEmpty(bo.CommissionAsset))
-                {
-                    o.ExchangeFeeCurrency = bo.CommissionAsset;
-                }
-                // Each event's commission is added to the order's running fee, so an event
-                // processed twice adds its commission twice.
-                if (bo.Commission != null)
-                {
-                    o.AddExchangeFee(bo.Commission.Value);
-                }
                 if (!_orders.ContainsKey(orderKey))
                 {
                     _orders.TryAdd(orderKey, o);
                 }
                 AssignSourceGuidAndCreationSourceIfClientOrderIdExists(o);
-
-                // Only execution type "trade", compared without regard to case, produces a fill.
-                // The trade id is its key.
-                if (bo.ExecutionType?.ToLower() == "trade")
-                {
-                    var fillKey = bo.TradeId.ToString();
-                    if (!_fills.TryGetValue(fillKey, out var f))
-                    {
-                        f = GetNewSWFill(fillKey);
-                        f.SourceGuid = o.SourceGuid;
-                        f.ExchangeName = PrivateExchange.ExchangeName;
-                        f.ExchangeInstrumentKind = ExchangeInstrumentKind.CrossMargin;
-                        f.OrderId = bo.OrderId.ToString();
-                        f.ClientOrderId = bo.ClientOrderId ?? "";
-                        f.SymbolExchange = bo.Symbol;
-                        f.SymbolSW = o.SymbolSW;
-                        f.QuantityExchangeUnit = o.QuantityExchangeUnit;
-                        f.ExecutionTimeUTC = TimeUtils.DateTimeFromMilliseconds(bo.TransactionTime);
-                        f.IsMaker = bo.Maker;
-                        f.Tag = bo;
-                        if (bo.LastFilledPrice != null) f.Price = bo.LastFilledPrice.Value;
-                        // A missing last-filled quantity leaves the fill quantity at its initial
-                        // value, and sells are then made negative.
-                        if (bo.OrderLastFilledQuantity != null) f.FilledQuantity = Math.Abs(bo.OrderLastFilledQuantity.Value);
-                        if (bo.Side == "SELL") f.FilledQuantity *= -1;
-                        if (_fills.TryAdd(fillKey, f))
-                        {
-                            swFills.Add(f);
-                        }
-                    }
-                }
 
                 o = null;
             }
